When a customer comments on an order line, the only way to record it from a loaded order detail is to save the whole detail. Details loaded by id are shared through a cache, so that save can put outdated values back over newer ones. We want a way to mark a loaded detail as commented that touches nothing else in its row and reports failure with a message.

The class can tell whether an order line has been commented, because CheckComment reads the row and returns IsCommented, but it offers no matching narrow write. The only save is Update, which builds field and value lists, adds the base class's extension fields and writes the row by Id. The comment code sets IsCommented to true on a detail it holds, and that detail comes from OrderDetail.Create with an id, so it is an instance from the shared per-id cache. Persisting that flag then presumably goes through the full save.

That is the wrong size of write for one flag. Suppose detail 42 is cached with a Quantity of 1 and the row has since been changed to 3. Setting IsCommented and calling Update sends the cached properties back, so the row gets its flag but its Quantity most likely returns to 1. With the new MarkCommented, the field list holds only "IsCommented", the value list holds only true, and the filter is "Id=42". The Quantity of 3 stays in the row, because the statement never mentions it.

I considered reloading the detail before a full save. That only narrows the window between read and write, and it costs an extra query to change one column. Trimming Update itself is no option either, since its callers rely on it to save the other properties. A separate instance method leaves Update alone and lets comment code move over when it suits. It follows the usual shape for a write here: an out erMsg, OpenFactory, a try around Factory.Update, and CloseFactory with true on an exception or false on success.

A detail that was never loaded has an ID below 1 and so has no row to mark. The method returns false with "无效的参数" before opening the factory, so the caller gets a reason instead of an empty message. I deliberately do not return early when IsCommented is already true in memory: the instance may be shared and a caller may have set the property without saving it, so the property does not prove that the row is marked. Writing true again is harmless. The property is set only after the write has gone through, so a failed write does not leave a shared instance claiming a comment that was not stored. The result of Factory.Update is not examined, so a row deleted in the meantime would still report success.

A test should load a detail, change another column of the row behind its back, call MarkCommented, and check that the flag is stored while the other column keeps its newer value. It should also check that an empty detail returns false with the message, and that an exception from the write returns false, fills erMsg and leaves IsCommented as it was. The summary at the top of the file walks through the class's operations, so it should mention this one too.

@@ -4,7 +4,8 @@
  * Create overloads: empty, loaded by id through a shared per-id cache, or filled from a DataRow
  * the caller already has. Every loading path ends in Init, which copies the columns into
  * properties. Update checks VerifyUpdate, builds matching field and value lists, adds the base
- * class's extension fields and writes the row by Id. ToJSONString renders the detail for page
+ * class's extension fields and writes the row by Id. MarkCommented writes only the IsCommented
+ * column of a loaded detail. ToJSONString renders the detail for page
  * scripts, and CheckComment reads an Id from the current request's query string to report whether
  * that detail has been commented.
  */
@@ -516,6 +517,39 @@
         }
         #endregion
 
+        #region 标记为已评论
+        /// <summary>
+        /// 标记为已评论（只更新IsCommented字段）
+        /// </summary>
+        /// <param name="erMsg">返回错误信息</param>
+        /// <returns>是否更新成功</returns>
+        public bool MarkCommented(out string erMsg)
+        {
+            erMsg = string.Empty;
+            // An unloaded detail has no row to mark.
+            if (this.ID < 1) { erMsg = "无效的参数"; return false; }
+
+            // Only this column is written, so values held by a shared cached instance cannot
+            // overwrite newer ones in the row. The write happens even when IsCommented is already
+            // true here, because the property may have been set without being saved.
+            Shove.DatabaseFactory.Factory.FieldCollect fields = new Shove.DatabaseFactory.Factory.FieldCollect(new string[] { "IsCommented" });
+            Shove.DatabaseFactory.Factory.FieldValueCollect fieldValues = new Shove.DatabaseFactory.Factory.FieldValueCollect(new object[] { true });
+            if (!this.OpenFactory(false)) { erMsg = SitePublicFunction.BuildReturnMsg(1); return false; }
+            try { this.Factory.Update(this.TableName, fields, fieldValues, "Id=" + this.ID); }
+            catch (Exception exc)
+            {
+                this.CloseFactory(true);
+                erMsg = exc.Message;
+                SitePublicFunction.RecordError(exc);
+                return false;
+            }
+            this.CloseFactory(false);
+            // The property follows the row only after the write has succeeded.
+            this.IsCommented = true;
+            return true;
+        }
+        #endregion
+
         #region VerifyUpdate
         /// <summary>
         /// 检查数据
